Every Base64 image a client sends is written to one shared file name in the temp folder. A later image overwrites an earlier one, even across connections, so a path already handed to the pad can suddenly show different content. When the Base64 is invalid, the previous image is deleted anyway, and the pad is still called with a null path. The client gets no sign that its image was rejected.

Each image should keep its own content. A bad image should be refused with a clear error, and images should not pile up in the folder after connections end.

Today every decoded image goes through SaveTempImage. That method builds one fixed path, "temp image.tmp" in tempPath. If that file exists it deletes it, then decodes the Base64 and writes the bytes. It returns the path, or null if anything throws. Two callers use it. The Initial command uses it to turn the Base64 Logo into a path before calling Initial. The SetLogoImage command uses it on the raw Data before calling SetLogoImage. In the host, those delegates pass the path straight on to PPLD1000_Initial and PPLD1000_SetLogoImage.

The fixed name causes three problems. First, any later image replaces an earlier one. The comment in SaveTempImage says so itself: a path handed out before points to the new content. Second, tempPath is the same folder for every MyWSServer instance, because it is built from local application data, not from anything per connection. Two connections that set logos at once therefore write over each other. Third, the delete happens before the decode. Input that is not Base64 removes the old image and then fails. The caller gets null and cannot tell that apart from "no image sent".

That last point is the worst one for the client. In the Initial case, a Logo that fails to decode becomes null and Initial still runs. The reply reports whatever Initial returns, probably Success. In the SetLogoImage case, the null is passed straight to SetLogoImage. A client that sends a broken image gets a normal-looking reply and a pad without its picture.

Take a concrete case. A client sends SetLogoImage with Data "not*base64". Today "temp image.tmp" is deleted and FromBase64String throws a FormatException. The method returns null, SetLogoImage(null) runs, and the reply is SetLogoImage with whatever error code the host returns, with no Data. After the change, decoding happens first. The failure is logged, no file is touched and the host is not called. The reply is SetLogoImage with ErrorCode InvalidParameters and Data "Invalid logo image.".

A second case: Initial with a valid Logo, followed by SetLogoImage with another valid image. Today both calls return the same ".../temp image.tmp", and the second write replaces the first. After the change, each call returns its own path of the form SignPadImage_ plus 32 hex digits plus ".tmp". The first file still holds the first logo.

I replace SaveTempImage with TrySaveTempImage. It returns a bool and hands the path back through an out parameter. It has to tell three outcomes apart. Null or empty input succeeds with a null path. That keeps today's behaviour when SetLogoImage arrives without Data: the host still gets null, which it may well treat as "clear the logo". I don't want to change that. Invalid Base64 returns false. A failed write also returns false. In that case it tries to remove the partial file, so nothing half-written remains. Only after the write succeeds is the path recorded and returned. I use plain out declarations rather than inline out variables, so the file's existing language level keeps compiling.

Unique names come from Guid.NewGuid().ToString("N") with a fixed prefix. Another option would be a per-connection file name that still gets overwritten. That fixes the cross-connection clash but not the stale path within one connection, which the existing comment already calls a flaw. A per-call name is the only option that keeps every handed-out path true to its content.

Unique names mean files no longer replace each other, so something must delete them. The images stay on disk as long as the connection is open. The host may read a path after the reply has gone out, and the pad SDK probably keeps using the Initial logo for the whole session. Deleting them at reply time, or when a newer logo arrives, could pull a file out from under the SDK. So each instance records the paths it wrote. OnClose deletes them right after its existing UnInitial() call, once the pad session is shut down and nothing should still need them. Clearing the delegates and the GC passes stay where they are.

Connections that never reach OnClose, such as a crashed process, would still leave files behind. The constructor already runs once per connection and already ensures the folder exists. After that, it now sweeps files that match the image prefix and ".tmp" and were last written more than a day ago. Matching on the prefix is essential. The same folder is passed to ToPDFSignParam, which probably writes PDF inputs there, and the sweep must not touch those files. A plain age test could still delete a file that another connection has held open for more than a day. So every live image is also listed in a static set shared by all instances, and the sweep skips anything in it. A single static lock guards both the per-instance list and the shared set. The set is cheap, and OnClose may probably run on a different thread from message handling.

Deletion goes through a small helper. It checks existence, deletes, and logs any failure instead of throwing. A failure in cleanup must never turn into a failed reply or block the rest of OnClose. DeleteTempImages takes a snapshot of its list under the lock, removes those paths from the shared set, and deletes the files outside the lock. It then logs how many deletions did not fail, a file that was already gone counting as deleted.

The Initial and SetLogoImage cases both `break` out of the switch after setting InvalidParameters and a short Data text. A break inside the nested else of the Initial case still leaves the switch, and the reply is still sent once by the shared code after the try. Each message still gets exactly one reply, and the command name is still copied in before the switch. StartSign, GetVersion, GetSerial, Abort and the rating path are untouched. SendSignResult and SendRatingResult do not use images.

Several comments become false and must be corrected: the file header on how images are stored and what closing does, the Initial comment saying Initial still runs after a bad Logo, the SetLogoImage comment saying invalid Base64 still reaches the host, and the method comment about reusing one file name. The tempPath comment stays true. I add one sentence saying the folder is shared, which is why names must be unique.

Tests should pin down the following. Two images in a row yield different paths, and the first file still has its bytes. Invalid Base64 on SetLogoImage gives InvalidParameters with the host delegate never invoked. SetLogoImage with no Data still invokes the delegate with null. Initial with a bad Logo does not invoke Initial. After the socket closes, the recorded image files are gone, while a non-prefixed file in the folder survives. The test harness already builds sessions through AddWebSocketService, so the delegates can be replaced with recording stubs there.

@@ -3,11 +3,13 @@
  * command, is dispatched to a delegate the host assigns, and gets exactly one JSON reply carrying
  * that command and an error code name. The delegates must be set before messages arrive; invoking
  * an unset one throws, and that becomes an InvalidParameters reply. Base64 images from the client
- * are written to a fixed temp file, and its path is passed on. Results that finish later, signing
+ * are each written to a temp file of their own, and its path is passed on; an image that cannot be
+ * decoded or saved is refused with an InvalidParameters reply. Results that finish later, signing
  * and rating, are pushed by the host through SendSignResult and SendRatingResult. Closing the
- * connection calls UnInitial and drops every delegate.
+ * connection calls UnInitial, drops every delegate and deletes the images the connection wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using PDF_View_2;
@@ -37,14 +39,47 @@
         /// <summary>
         /// Folder under local application data that holds decoded images and is passed to
         /// ToPDFSignParam. The constructor creates it, so later writes need not check for it.
+        /// The folder is shared by every connection, so images are told apart by unique names.
         /// </summary>
         private readonly string tempPath;
+
+        /// <summary>
+        /// Decoded images carry this prefix, which lets the stale sweep tell them from the other
+        /// files kept in the same folder.
+        /// </summary>
+        private const string TempImagePrefix = "SignPadImage_";
+
+        private const string TempImageExtension = ".tmp";
+
+        /// <summary>
+        /// Images older than this, and held by no open connection, are left over from connections
+        /// that never closed cleanly.
+        /// </summary>
+        private static readonly TimeSpan StaleImageAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Every image held by an open connection, so the stale sweep never deletes one in use.
+        /// </summary>
+        private static readonly HashSet<string> LiveImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards LiveImages and every instance's tempImages.
+        /// </summary>
+        private static readonly object ImageLock = new object();
+
+        /// <summary>
+        /// Paths of the images this connection has written. They stay on disk until the connection
+        /// closes, since the host may still read a path after the reply has been sent.
+        /// </summary>
+        private readonly List<string> tempImages = new List<string>();
 
         public MyWSServer()
         {
             tempPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Temp\SignedPDF";
             if (!Directory.Exists(tempPath))
                 Directory.CreateDirectory(tempPath);
+
+            RemoveStaleImages();
         }
 
         protected override void OnOpen()
@@ -83,11 +118,19 @@
                             // Data is a nested JSON token, so it is turned back into text with
                             // ToString and parsed again as InitParam.
                             var initParam = JsonConvert.DeserializeObject<InitParam>(param.Data.ToString());
-                            // Logo arrives as Base64 and is replaced by a temp file path. If
-                            // decoding fails it becomes null, and Initial still runs.
+                            // Logo arrives as Base64 and is replaced by a temp file path. A logo
+                            // that cannot be decoded or saved is refused, and Initial does not run.
                             if (!string.IsNullOrEmpty(initParam.Logo))
                             {
-                                initParam.Logo = SaveTempImage(initParam.Logo);
+                                string logoPath;
+                                if (!TrySaveTempImage(initParam.Logo, out logoPath))
+                                {
+                                    retParam.Data = "Invalid logo image.";
+                                    retParam.ErrorCode = ErrorCode.InvalidParameters.ToString();
+                                    break;
+                                }
+
+                                initParam.Logo = logoPath;
                             }
 
                             var initRet = Initial(initParam);
@@ -145,9 +188,16 @@
 
                     // 設定使用者手寫簽名時在簽名板上顯示的圖片
                     case Command.SetLogoImage:
-                        // Missing Data or invalid Base64 gives a null path, and that null is still
-                        // handed to SetLogoImage.
-                        var imagePath = SaveTempImage(param.Data?.ToString());
+                        // Missing or empty Data still hands a null path to SetLogoImage. Data that
+                        // cannot be decoded or saved is refused without calling it.
+                        string imagePath;
+                        if (!TrySaveTempImage(param.Data?.ToString(), out imagePath))
+                        {
+                            retParam.Data = "Invalid logo image.";
+                            retParam.ErrorCode = ErrorCode.InvalidParameters.ToString();
+                            break;
+                        }
+
                         var errorCodeLogoImage = SetLogoImage(imagePath);
                         retParam.ErrorCode = errorCodeLogoImage.ToString();
                         break;
@@ -201,6 +251,9 @@
             // This shuts the pad session down while the delegate is still assigned; the fields are
             // cleared only afterwards.
             UnInitial();
+
+            // With the pad session shut down, nothing reads the images this connection wrote.
+            DeleteTempImages();
 
             // Clearing the delegates releases the host objects they point to. Any message handled
             // after this would invoke null and end in OnMessage's catch.
@@ -275,33 +328,125 @@
             Send(json);
         }
 
-        private string SaveTempImage(string base64String)
-        {
+        /// <summary>
+        /// Decodes a Base64 image into a file of its own and records it for deletion on close.
+        /// Empty input is not an error: it succeeds with a null path. Invalid Base64 or a failed
+        /// write returns false, and no file is left behind.
+        /// </summary>
+        private bool TrySaveTempImage(string base64String, out string fileName)
+        {
+            fileName = null;
             if (String.IsNullOrEmpty(base64String))
-                return null;
-
+                return true;
+
+            byte[] imageBytes;
             try
             {
-                // Every call reuses this one file name, so a later image overwrites an earlier
-                // one. A path handed out before then points to the new content.
-                string fileName = Path.Combine(tempPath, "temp image.tmp");
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-
-                // Invalid Base64 throws FormatException, caught below, and the method returns
-                // null. The previous file has already been deleted by then.
-                var imageBytes = Convert.FromBase64String(base64String);
-                File.WriteAllBytes(fileName, imageBytes);
-                return fileName;
+                // Decoding comes first, so input that is not Base64 writes nothing and leaves
+                // every image written earlier as it was.
+                imageBytes = Convert.FromBase64String(base64String);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine(e);
+                WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, "SaveTempImage invalid Base64: " + e.Message);
+                return false;
+            }
+
+            // Each image gets a name of its own, so a path handed out earlier keeps its content
+            // and connections sharing the folder do not overwrite one another.
+            string path = Path.Combine(tempPath, TempImagePrefix + Guid.NewGuid().ToString("N") + TempImageExtension);
+            try
+            {
+                File.WriteAllBytes(path, imageBytes);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, "SaveTempImage error: " + e);
-
-                return null;
+                TryDeleteFile(path);
+                return false;
+            }
+
+            lock (ImageLock)
+            {
+                tempImages.Add(path);
+                LiveImages.Add(path);
+            }
+
+            fileName = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every image this connection wrote and releases them from LiveImages.
+        /// </summary>
+        private void DeleteTempImages()
+        {
+            string[] paths;
+            lock (ImageLock)
+            {
+                paths = tempImages.ToArray();
+                tempImages.Clear();
+                foreach (var path in paths)
+                {
+                    LiveImages.Remove(path);
+                }
+            }
+
+            int deleted = 0;
+            foreach (var path in paths)
+            {
+                if (TryDeleteFile(path))
+                    deleted++;
+            }
+
+            WriteLog(LOG_LEVEL.LL_TRACE_LOG, "Deleted " + deleted + " of " + paths.Length + " temp image(s).");
+        }
+
+        /// <summary>
+        /// Deletes old images left by connections that never closed cleanly. Only files carrying
+        /// the image prefix are looked at, and none that an open connection still holds.
+        /// </summary>
+        private void RemoveStaleImages()
+        {
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(tempPath, TempImagePrefix + "*" + TempImageExtension);
+            }
+            catch (Exception e)
+            {
+                WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, "RemoveStaleImages error: " + e);
+                return;
+            }
+
+            var cutoff = DateTime.UtcNow - StaleImageAge;
+            foreach (var path in paths)
+            {
+                lock (ImageLock)
+                {
+                    if (LiveImages.Contains(path))
+                        continue;
+                }
+
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    TryDeleteFile(path);
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, "Failed to delete temp image " + path + ", error: " + e.Message);
+                return false;
             }
         }
 
